A load curve can only be read at one longitudinal position at a time. Anyone who needs the governing moment or shear force over a stretch of the ship, such as a hold or a frame range, has to write their own loop and comparison, and it is easy to lose a large negative value that way. Let a load curve report, for both the user and the rule curve, the value furthest from zero between two positions, with its sign kept and the caller choosing how finely the stretch is divided. A division into fewer than one interval should be rejected with a clear message. Existing point readings must stay as they are.

The class offers two readings of its fixed row. GetValueAt and GetRuleValueAt each pass the row, a curve code and one position to the lookup in BendingMomentSetDSF and return what comes back. That is enough for checking a single cross-section. It says nothing about a length of the ship, and there the question is usually which moment or shear force governs between two positions. Today the answer has to be assembled outside the class, from repeated point readings.

That assembly is where mistakes creep in. Moments and shear forces carry a sign, so a plain maximum is the wrong comparison. Say the user curve reads -100 at position 0, -250 at position 50 and 180 at position 100. With the present members a caller makes three GetValueAt calls, and if the results are combined with an ordinary maximum the answer is 180, although the load of 250 in the other direction is the severe one. Returning only the magnitude is no better, because the direction is then gone.

So I want the curve itself to answer this, comparing by absolute value and returning the signed value. For the example, a stretch from 0 to 100 in two intervals reads 0, 50 and 100 and gives -250. I add one public method for the user curve and one for the rule curve, because the existing interface already separates the two that way and the CurveType enum is private. Exposing the enum as a parameter would make the lookup's integer codes part of the public surface for no gain.

The lookup only offers a value at an x, so the honest way to cover a stretch is to sample it. Digging the curve's own points out of the row could give an exact peak, but it would mean relying on how the lookup interpolates, and that belongs to the lookup. Sampling has a clear limit: a peak between two sampled positions is missed. In the same example, one interval reads only 0 and 100 and gives 180. For that reason the number of intervals is an explicit argument and not a hidden default, and the documentation comment says that only the sampled positions are considered. A caller who knows the frame spacing can choose a sensible division; this class cannot.

The two point readings and the two new ones would otherwise repeat the same lookup call with different codes, so I route all four through one private reader that takes a CurveType and does the integer cast. GetValueAt still passes the User code, 1, and GetRuleValueAt still passes the Rule code, 0, with the same row and the same position, so their results do not change. HullGirderLoads.GetCurve returns the concrete LoadCurve, so code that gets its curve there can reach the new methods directly. I leave ILoadCurve alone: adding members to it would force every other implementer, if there are any, to follow.

The ends of the stretch deserve some care. Both have to be read, since shear force in particular can be governing right at a boundary. Computing the last position as start plus length times index over count can land a rounding error beyond the end, and how the lookup treats a position just outside the ship still has to be checked. I therefore use the given end position itself for the last reading. The first reading is likewise the start position exactly, taken before the loop begins.

An interval count below one has no meaning. With zero the loop would never run, and the method would quietly return the value at the start as if it spoke for the whole stretch. I throw an ArgumentException that carries the rejected number. Giving the positions in reverse order is harmless: the walk simply goes the other way. Equal positions read the same place repeatedly and give its value. When two samples have the same magnitude and opposite signs, the comparison is strict, so the one nearer the start wins, and I state that in the comment so nobody has to discover it.

I do not make the user reading fall back to the rule curve when there is no user curve. IsUserDefined already answers that question, and GetValueAt does not consult it, so the new user method should behave like the point reading it is built on. What the lookup returns in that case is probably settled on its side, and a silent switch of curves here would hide it.

Tests should pin the sign first: a stretch whose largest magnitude is negative must return the negative number. Then a governing value placed exactly at each end, reversed positions, and a single interval that reads only the two ends. Zero intervals must throw for both the user and the rule method. Finally, a row whose user and rule curves differ should show that each new method agrees with its own point reading when both positions are the same.

@@ -1,6 +1,7 @@
 /*
  * Wraps one row of the ship's moment and shear force curve table, chosen by a description's filter
- * string, and reads its user or rule value at a longitudinal position. The row is resolved once in
+ * string, and reads its user or rule value at a longitudinal position, or the value furthest from
+ * zero among evenly spaced positions along a stretch of the ship. The row is resolved once in
  * the constructor, which throws unless exactly one row matches. Every later call then works on
  * that fixed row.
  */
@@ -60,12 +61,32 @@
 
         public double GetValueAt(double xPosition)
         {
-            return BendingMomentSetDSF.Get_BM_SF_CurveValueAtX(curve, (int)CurveType.User, xPosition);
+            return ReadCurve(CurveType.User, xPosition);
+        }
+
+        /// <summary>
+        /// The user value furthest from zero, sign included, between two positions. The stretch is
+        /// divided into the given number of equal intervals and only their ends are read, so a
+        /// peak inside an interval is missed. Of two equally large values the one nearer to
+        /// xStart is returned.
+        /// </summary>
+        public double GetExtremeValueBetween(double xStart, double xEnd, int intervals)
+        {
+            return FindExtreme(CurveType.User, xStart, xEnd, intervals);
         }
 
         public double GetRuleValueAt(double xPosition)
         {
-            return BendingMomentSetDSF.Get_BM_SF_CurveValueAtX(curve, (int)CurveType.Rule, xPosition);
+            return ReadCurve(CurveType.Rule, xPosition);
+        }
+
+        /// <summary>
+        /// The rule value furthest from zero, sign included, between two positions. Reads the
+        /// stretch in the same way as GetExtremeValueBetween.
+        /// </summary>
+        public double GetExtremeRuleValueBetween(double xStart, double xEnd, int intervals)
+        {
+            return FindExtreme(CurveType.Rule, xStart, xEnd, intervals);
         }
 
         /// <summary>
@@ -76,8 +97,39 @@
             return csisShipDataDSF.GetUserCurve((ShipDataDS)curve.Table.DataSet, curve) != null;
         }
 
+        private double ReadCurve(CurveType curveType, double xPosition)
+        {
+            return BendingMomentSetDSF.Get_BM_SF_CurveValueAtX(curve, (int)curveType, xPosition);
+        }
+
+        private double FindExtreme(CurveType curveType, double xStart, double xEnd, int intervals)
+        {
+            if (intervals < 1)
+            {
+                throw new ArgumentException("The stretch must be divided into at least one interval, not " + intervals + ".");
+            }
+
+            var extreme = ReadCurve(curveType, xStart);
+
+            for (var i = 1; i <= intervals; i++)
+            {
+                // The last reading uses xEnd itself, so rounding cannot carry it past the end.
+                var xPosition = i == intervals ? xEnd : xStart + (xEnd - xStart) * i / intervals;
+                var value = ReadCurve(curveType, xPosition);
+
+                // Moments and shear forces are signed, so the magnitudes are compared.
+                if (Math.Abs(value) > Math.Abs(extreme))
+                {
+                    extreme = value;
+                }
+            }
+
+            return extreme;
+        }
+
         /// <summary>
-        /// Codes passed to the curve value lookup: 0 selects the rule curve, 1 the user curve.
+        /// Selects the curve that a point or extreme reading uses. The numbers are the codes
+        /// passed to the curve value lookup: 0 selects the rule curve, 1 the user curve.
         /// </summary>
         private enum CurveType
         {
